Skill descriptions are read from SKILL.md only when the whole value sits on the same line as the `description:` key. Many skills use YAML block scalars (`description: >-` or `description: |` followed by indented lines), or wrap a long plain value onto indented lines. In those cases the skill list shows a bare `>-` or `|`, or half a sentence, instead of the real text. Skill discovery should return the full description for these common multi-line forms. Single-line descriptions, the name fallback and the 24-line search window should behave as they do today.

DiscoverSkills takes the first 24 lines of each SKILL.md and looks for the first one that starts with `description:` at column zero. It strips the key, trims whitespace, trims double quotes, and uses the result. If no such line exists, it falls back to the skill's name. Every line after the key line is ignored. That is fine for `description: "Plans work"`, but it does not fit how YAML front matter is usually written once a description grows past one line.

Take a SKILL.md whose front matter has `description: >-` and then two lines, `  Plans work` and `  across phases`. Today the value is `>-`, so the skill picker shows `>-` as the description. With `description: |` it shows `|`. A plain scalar split over lines, such as `description: Plans work for` with `  the current milestone` indented below, gives only the first fragment. None of these is an exotic case; wrapped descriptions are what editors and formatters produce. The weakness is in this file's own parsing, not in the callers, which only show the returned GsdSkill values.

I want to keep the discovery loop simple, so I will move description extraction into a private helper, ReadDescription. It returns the text, or null when there is no description line. The call site becomes `ReadDescription(skillFile) ?? name`. The name fallback therefore stays exactly where it was, and the try/catch around the directory scan still covers the file read, because the helper is called inside it.

Inside the helper I read the first 24 lines into an array and find the key line with the same ordinal `StartsWith("description:")` test. Continuation lines are taken only from that same array, so the 24-line window still bounds the work and a description that runs past line 24 is cut off there. Then I decide whether the value on the key line is a block header. A header is `>` or `|`, optionally followed by chomping or indentation indicators and an optional trailing `#` comment. I test that with `Regex.IsMatch(value, @"^[|>][-+1-9]*(\s+#.*)?$")`. The file already uses Regex for skill names, so no new import is needed. A block header contributes no text of its own. Any other non-empty value counts as the first part of the description.

After the key line, I collect every following line that begins with a space or a tab, trimmed, and skip blank lines. The first non-blank line that starts at column zero ends the value. That can be the next top-level key, or the `---` that closes the front matter. Folded and plain values are joined with single spaces, and literal `|` values with `\n`. The result is then trimmed and has double quotes trimmed, just as today. For the `>-` example the new result is `Plans work across phases`. For `|` with `Line one` and `Line two` below it, the result is `Line one\nLine two`.

I considered a real YAML parser. That would need a dependency the file does not use, and front matter parsing would fail on files that are not strictly valid YAML. The current code is deliberately forgiving about that. I also considered handling only block headers and leaving plain continuation alone. But a wrapped plain scalar is valid YAML with the same visible symptom, and picking up indented lines is the same rule in both cases. A top-level key never starts with whitespace, so the indentation rule does not swallow the next key. Dropping the 24-line limit was another option, but the limit keeps discovery cheap across many skills, and the old comment treated it as intended.

Existing single-line cases must come out unchanged. `description: "Plans work"` followed by a column-zero line gives parts `["\"Plans work\""]`, which joins and trims to `Plans work`, as before. `description:` with an empty value and no indented lines gives an empty parts list and an empty string. Today that case also yields an empty string, not the name, so I keep that rather than quietly changing the fallback. The helper returns null only when the key line is missing, which is the same condition that triggers `?? name` today.

There are edge cases I am choosing to simplify. Literal blocks lose their relative indentation and their internal blank lines, because each line is trimmed and blank lines are skipped. For a short description shown in a list, that is acceptable. Tab-indented continuation lines are accepted even though YAML forbids tabs for indentation; being lenient matches the rest of the parsing. A quoted value that continues over lines, such as `"Plans` followed by `  work"`, joins to `"Plans work"` and then loses its quotes correctly. Only a malformed combination, a complete quoted value followed by stray indented text, would leave an inner quote, and that file is not valid YAML anyway.

The comments have to follow the change. The two comments at the call site about the 24-line limit, column zero and the quote example move into the helper's comment, extended to describe the multi-line forms. What remains at the call site is the note about the name fallback. The file header already says DiscoverSkills reads a description from each SKILL.md. I will extend it to say that folded, literal and wrapped values are read in full, so a reader of the header knows what to expect.

A test should pin down several cases: the `>-` and `|` examples with their exact outputs, a wrapped plain scalar, a block header with a trailing comment, and a description whose continuation ends at the closing `---`. It should also check that a missing key still yields the skill name, that an empty key still yields an empty string, and that `description: "Plans work"` still yields `Plans work`. One case should place continuation lines around line 24, to show that nothing past the window is read.

@@ -2,7 +2,8 @@
  * Provides a fixed catalog of products and tool actions, builds install arguments for a released
  * product, and finds installed skills on disk. The catalogs are static lists built once and shared
  * by every caller. DiscoverSkills looks through up to four directories in a fixed order. It reads
- * a description from each skill's SKILL.md and returns the skills sorted by name.
+ * a description from each skill's SKILL.md, including folded, literal and wrapped multi-line
+ * values, and returns the skills sorted by name.
  */
 using System.Text.RegularExpressions;
 
@@ -90,12 +91,8 @@
                     // other than lowercase letters, digits, underscores and hyphens after "gsd-".
                     if (!File.Exists(skillFile) || !Regex.IsMatch(name, "^gsd-[a-z0-9_-]+$"))
                         continue;
-                    // Only the first 24 lines are searched, and the key must start at column zero.
-                    var descriptionLine = File.ReadLines(skillFile).Take(24)
-                        .FirstOrDefault(l => l.StartsWith("description:", StringComparison.Ordinal));
-                    // For example, the line description: "Plans work" yields Plans work. With no
-                    // such line, the skill's name is used as its description.
-                    var description = descriptionLine?.Substring("description:".Length).Trim().Trim('"') ?? name;
+                    // With no description line, the skill's name is used as its description.
+                    var description = ReadDescription(skillFile) ?? name;
                     skills.TryAdd(name, new GsdSkill(name, description));
                 }
             }
@@ -108,4 +105,36 @@
         }
         return skills.Values.OrderBy(s => s.Name).ToArray();
     }
+
+    // Reads the description key from the first 24 lines of a SKILL.md; the key must start at
+    // column zero. The value may sit on the key's line, continue on the indented lines below it,
+    // or follow a YAML block header such as ">", ">-" or "|". The first line that is not indented
+    // ends the value, and blank lines in between are skipped. Folded and plain values are joined
+    // with spaces, literal "|" values with line breaks. For example, the line
+    // description: "Plans work" yields Plans work. Returns null when there is no description line.
+    private static string? ReadDescription(string skillFile)
+    {
+        var lines = File.ReadLines(skillFile).Take(24).ToArray();
+        var index = Array.FindIndex(lines, l => l.StartsWith("description:", StringComparison.Ordinal));
+        if (index < 0)
+            return null;
+        var value = lines[index].Substring("description:".Length).Trim();
+        // A block header is ">" or "|" with optional chomping and indentation indicators and an
+        // optional trailing comment; it carries no text of its own.
+        var block = Regex.IsMatch(value, @"^[|>][-+1-9]*(\s+#.*)?$");
+        var literal = block && value[0] == '|';
+        var parts = new List<string>();
+        if (!block && value.Length > 0)
+            parts.Add(value);
+        for (var i = index + 1; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            if (line.Trim().Length == 0)
+                continue;
+            if (line[0] != ' ' && line[0] != '\t')
+                break;
+            parts.Add(line.Trim());
+        }
+        return string.Join(literal ? "\n" : " ", parts).Trim().Trim('"');
+    }
 }
